Wire promises that every unset inspector field of a game script under the root gets a child of the field's type. When a field's type is itself one of our scripts, though, the script it creates is left with all of its own fields null. Its first use of such a field in Awake or Start then fails in the host where a real scene would have worked. Scripts that Wire creates should be wired the same way. Types that refer to themselves or to each other must still finish instead of building children forever.

Wire takes a snapshot of every MonoBehaviour under the root, inactive ones included, and walks the fields of each game script from its own type up to MonoBehaviour. Any field that Unity would serialise, whose type is a UnityEngine.Object and which still reads as null, gets whatever Make returns for that type. For one of our own scripts, Make falls through to the general Component case. It creates a child named after the field and calls AddComponent with the field's type.

That new script is never looked at again. The snapshot was taken before the loop started, and the comment above it even says so: Make adds children that carry MonoBehaviours while the loop runs. So only the scripts that existed when Wire was called are wired. Take a scene script of type Menu with a field Header header, where Header declares public Button close. Today Menu.header receives a child "header" holding a Header, and that Header's close stays null. A real scene file would have had a button wired there. Any Header code that touches close fails in the host even though the scene setup looked complete.

I want a Header created that way to be wired as well. It should get a child "close" that is a full labelled button with its "Text" child, built by the same Btn path that root scripts already get.

One way is to keep the snapshot loop and afterwards rescan the root repeatedly until no new scripts appear. That rescans everything each round and needs a visited set to avoid touching the same script twice. Worse, it cannot tell when it is in a loop. Consider a script Node with a field public Node next. Every round would create a fresh Node whose next is null, and a visited set does not help, because each Node is a new instance. What ends the recursion has to be about types, not instances.

So I split the per-script work into a private WireScript that takes the script and a path. The path is the array of script types whose fields led to this script, outermost first. Wire itself still gathers the scripts present at the start with the same GetComponentsInChildren(true).ToList() call and passes each one Type.EmptyTypes. After a field is set, if what Make returned is a Component, every MonoBehaviour on that component's object is handed to WireScript with the current script's type appended to the path. That covers the made script itself, and probably also any game script that AddComponent brought along through a RequireComponent attribute. Engine components on the object still fail the assembly check, as they do today. The Image and Button from Btn are examples. For a Transform or a GameObject there is nothing to do: a GameObject is not a Component, and a plain Transform's object carries no MonoBehaviour.

The termination rule sits at the top of WireScript, right after the assembly check. If the script's type already appears in the path, WireScript returns without filling anything. I chose this over refusing to make a field whose type is on the path because it keeps root scripts exactly as they are today. A root Node still gets its next child, as it did before, and only that child goes unwired. The other choice would leave a root Node's next null and change what existing scenes get.

The depth is bounded. Each level of recursion that actually wires something adds a type not yet in the path. Since there are finitely many script types in the assembly, the chain ends.

Two examples make the rule concrete. With Node alone, the present code gives a root Node a child "next" whose next is null. The new code gives the same: WireScript sees Node in the path [Node] and stops. With two types A and B, where A has a field of type B and B a field of type A, a root A today gets a child B whose A field is null. Under the new code that B is wired with path [A] and gets its own child A. That inner A is then reached with path [A, B] and left as made, so the tree is three objects deep and stops there.

The comments need mending along with the code. The summary on Wire now says that scripts arriving on new children are wired in turn, except when their type already stands on the path. The comment about copying the list no longer explains the copy by saying that Make adds children while the loop runs. It now says that the scripts present at the start are gathered first and that later ones are reached through the field that made them. Make's general Component case gets a short note that a game script made there arrives unwired and is filled once the field holds it.

Inside the field loop the filter lines keep their logic and comments and only move one level of indentation. The serialisation rule is untouched, and so is the Object-type-and-still-null check with its overloaded null. Setting the field and recursing happen in that order, so the made script is already in its owner's field before its own children appear. The old single line that tested made and set the field becomes an early continue on null followed by the assignment. The behaviour for a null from Make, such as a material or an abstract component, is the same: the field is left unset.

For callers this is additive. Root scripts get exactly the children they got before, with the same names and under the same parents, and the traversal order over the snapshot is unchanged. The only difference a test can observe is that scripts created by Wire now have their own fields filled. The tabs and layout tests that call Wire on a root keep getting what they get now for the root scripts. Any game script that some field creates under them also comes out wired.

A test should pin down three things. First, a script whose field type is another game script ends up with that script's Button field holding a labelled button. Second, a self-referencing type produces one child and stops, with that child's field still null. Third, two mutually referencing types produce the three-deep chain described above and no more. Together these lock in both the new reach of the wiring and the rule that stops it.

@@ -88,32 +88,52 @@
         }
 
         /// <summary>Each inspector field of a game script under root that is still unset gets a new
-        /// child of the field's type, named after the field.</summary>
+        /// child of the field's type, named after the field. A game script on such a new child has
+        /// its own unset fields filled in the same way, unless its type already stands on the path
+        /// of scripts that led to it, which keeps types that refer to one another from making
+        /// children without end.</summary>
         public static void Wire(GameObject root)
         {
-            // The list is copied first because Make adds children, some carrying MonoBehaviours,
-            // while the loop runs. Inactive objects are included.
+            // The scripts already present are gathered before any child is made, inactive objects
+            // included. Scripts that Make brings in later are not in this list; WireScript reaches
+            // each of them through the field that made it.
             foreach (MonoBehaviour b in root.GetComponentsInChildren<MonoBehaviour>(true).ToList())
-            {
-                // Only scripts from the same assembly as Navigation are wired. Engine and UI
-                // components such as Button are left alone.
-                if (b.GetType().Assembly != typeof(Navigation).Assembly) continue;
-                // Walks from the script's own type up to, but not including, MonoBehaviour.
-                // DeclaredOnly makes each base class's private fields be visited exactly once.
-                for (Type t = b.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    {
-                        // Uses the same rule as Unity serialisation: public or marked
-                        // [SerializeField], and not [NonSerialized].
-                        if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized) continue;
-                        // Only fields of a UnityEngine.Object type that still read as null are
-                        // filled. The cast uses Unity's overloaded null check, so a destroyed
-                        // object counts as unset too.
-                        if (!typeof(Object).IsAssignableFrom(f.FieldType) || (Object)f.GetValue(b) != null) continue;
-                        object made = Make(f.FieldType, f.Name, b.transform);
-                        if (made != null) f.SetValue(b, made);
-                    }
-            }
+                WireScript(b, Type.EmptyTypes);
+        }
+
+        /// <summary>Fills the unset inspector fields of one script. path holds the types of the
+        /// scripts whose fields led to this one, outermost first; it is empty for a script that was
+        /// under root before Wire began.</summary>
+        static void WireScript(MonoBehaviour b, Type[] path)
+        {
+            // Only scripts from the same assembly as Navigation are wired. Engine and UI
+            // components such as Button are left alone.
+            if (b.GetType().Assembly != typeof(Navigation).Assembly) return;
+            // A script made for a field of a script of its own type, however far up, is left as
+            // made: wiring it would make the same types again beneath it without end.
+            if (path.Contains(b.GetType())) return;
+            Type[] below = path.Concat(new[] { b.GetType() }).ToArray();
+            // Walks from the script's own type up to, but not including, MonoBehaviour.
+            // DeclaredOnly makes each base class's private fields be visited exactly once.
+            for (Type t = b.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Uses the same rule as Unity serialisation: public or marked
+                    // [SerializeField], and not [NonSerialized].
+                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized) continue;
+                    // Only fields of a UnityEngine.Object type that still read as null are
+                    // filled. The cast uses Unity's overloaded null check, so a destroyed
+                    // object counts as unset too.
+                    if (!typeof(Object).IsAssignableFrom(f.FieldType) || (Object)f.GetValue(b) != null) continue;
+                    object made = Make(f.FieldType, f.Name, b.transform);
+                    if (made == null) continue;
+                    f.SetValue(b, made);
+                    // The new child's game scripts, the made one and any its type requires, are
+                    // wired in turn with this script's type added to the path.
+                    if (made is Component c)
+                        foreach (MonoBehaviour m in c.GetComponents<MonoBehaviour>())
+                            WireScript(m, below);
+                }
         }
 
         static object Make(Type type, string name, Transform parent)
@@ -129,6 +149,8 @@
             // TMP_Text is abstract, so a field of that type receives a TextMeshProUGUI made by
             // Text.
             if (type == typeof(TMP_Text)) return Text(name, parent);
+            // A game script made here arrives without its own fields set; WireScript fills them
+            // once the field that asked for it holds it.
             if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract) return Obj(name, parent).AddComponent(type);
             // null leaves the field unset, for types such as materials or abstract components.
             return null;
